Two tests in the weather and sound suite each prove several unrelated behaviours in one long run. When an early step of the sound test fails, nothing after it (muting, music fades, cross-fades, the mid-fade case) gets checked. The meteor test does the same with its impact checks and the event lock. Please break these into focused tests that each start fresh. Pin down what they leave open: a meteor burns only the field it hits, sounds play once the first half second is over, stopped channels are free again, unmuting brings sound back, a delayed sound waits for its delay, and a freed event lock lets weather return.

The sound test, SoundsWaitHalfASecondTakeAFreeChannelOfEightAndMusicCrossFades, is one long script. It calls Play.Save once and then walks through clip loading, the half-second drop, eight bells filling the channels, StopAllSounds and MuteSounds(true), a muted click, a fade-in of the ambient music, a cross-fade to the enemies music and finally a request made mid-fade. Each step inherits the state the step before left behind. An assertion that fails early stops xUnit from running the rest, so a broken channel count hides whether fades still work. A reader also cannot tell which earlier step a later check depends on. For example, the muted click is read from channels[0] only because StopAllSounds happened just before.

The meteor test, TheImpactBurnsWhatTheMeteorHitsAndNoEventStartsWhileOneHoldsTheLock, has the same problem. It mixes a direct impact on Field1, a hit on bare ground and then a 300 s wait before it sets b_events_locked. The lock check has nothing to do with what the meteor burns, and its name already joins two stories with "And".

I want each behaviour in its own Fact, so a failure names the behaviour that broke. One alternative is more comments inside the long tests, but that does not fix the masking. Splitting also gives room to sharpen checks that the long scripts skip.

For the sound tests, each new test starts from a small helper, QuietSound. It calls Play.Save, runs the engine 0.6 s past the window in which sounds are dropped, and then calls StopAllSounds. The original test reached every later step only after that 0.6 s run and, for the mute and music steps, after StopAllSounds as well, so the helper recreates the same starting point without the earlier assertions. The drop test itself cannot use the helper, because it has to play its click before the half second is over. It keeps the inline Play.Save and the clip-loading loop.

The drop test today only shows that a click asked for at time zero is not playing at 0.6 s. That would pass just as well if PlaySound never played anything. So after the same 0.6 s I play the click again, run 0.1 s and expect it to be playing. A click at time 0 gives false at 0.6 s, as now. A second click at 0.6 s gives true at 0.7 s, which is new.

The channel test keeps the eight bells and the dropped ninth click. It also asserts the channel count directly as 8 through the LINQ Count() on sm.channels. That works whether channels is an array or a list, and System.Linq is already imported. After StopAllSounds it now checks that no channel is still playing, and that the same click which was just dropped now finds a free channel and plays. That shows the drop came from the busy channels and not from the click clip.

The mute test keeps the muted click at volume 0 on channels[0]. Because QuietSound ends with StopAllSounds, channel 0 is free, as it was in the original after its own StopAllSounds. Then it calls MuteSounds(false), plays a bell and expects some channel to hold a playing bell with volume above 0. Without that step, a mute that never lifts would go unnoticed.

The music test keeps the fade-in to exactly 0.5 after 1 s and the cross-fade checks at 0.2 s and 1.2 s. After the fade-in it also asserts IsPlayingMusic for the ambient clip, so the 0.5 s volume is known to belong to the requested track.

The mid-fade case depends on the enemies track already sitting on the second channel, since its final check reads Music2().volume. A second helper, CrossToEnemies, replays the two PlayMusic calls with the same 1 s and 1.2 s runs the original used. The test then confirms the enemies music is playing before it goes on, and its remaining lines stay as they are. One difference is that the delayed bell is no longer asked for while sounds are muted. IsPlayingSound reports playing regardless of volume, as the muted click check shows, so the assertion on the bell keeps its meaning.

A separate test pins down the delay on its own. A bell asked for with a 0.5 s delay must not be playing after 0.3 s and must be playing after 0.6 s. Today the delay is only seen inside the mid-fade case, where it could fail for reasons that have nothing to do with the delay itself.

For the meteor, the impact test now also begins with field 2 ripe. After field 1 burns to "4", the test checks that field 2 is still "3" and has no Meteo(Clone) child, which shows the meteor burns only its target. It also checks that /Weather/Meteo is off again, as the hammer test expects after a landing. After the bare-ground hit, both fields must still hold "4" and "3". At present nothing shows that a meteor on open ground leaves the builds alone.

The lock test becomes its own Fact starting from a plain Play.Begin. In the old test, 3 s and 1 s of waiting passed before the 300 s wait. The comment there says the first timers still run from the start. To keep the same span of play in which the first meteor alert must show up, the wait becomes 304 s, neither looser nor tighter than before. During the locked 30 s it now also asserts that neither /Weather/Meteo nor /Weather/Rain is active, not just that no alert line appeared. Then it frees the lock and expects a meteor or rain alert within 60 s. With both timers set to 10 s that leaves ample margin. The test accepts either event, because which one comes first depends on the timers. Without this step, a lock that never releases would pass the old test.

The Params values set to 10 still stay set after the test ends, just as before. The helpers rely on Play.Save giving a fresh sound manager. That is probably so, since ButtonsClickAndTheDaysMusicPlays expects audible music even though the old sound test left the music muted. If it were not, the new tests would depend on the order they run in. Test names change, but only xUnit discovers them by reflection, so nothing else depends on them.

@@ -51,6 +51,31 @@
 	/// The second music channel is private, so it is read by reflection from the singleton.
 	/// </summary>
 	static AudioSource Music2() { return (AudioSource)typeof(SoundManagerActivity).GetField("channelMusic2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SoundManagerActivity.getInstance()); }
+
+	/// <summary>
+	/// A fresh save, run past the first half second in which sounds are dropped, with every channel
+	/// stopped, so each sound test starts from the same quiet state.
+	/// </summary>
+	static SoundManagerActivity QuietSound()
+	{
+		Play.Save();
+		Engine.Run(0.6f);
+		SoundManagerActivity sm = SoundManagerActivity.getInstance();
+		sm.StopAllSounds();
+		return sm;
+	}
+
+	/// <summary>
+	/// The ambient music is faded in, then crossed over to the enemies music, which ends on the
+	/// second channel at 0.5.
+	/// </summary>
+	static void CrossToEnemies(SoundManagerActivity sm)
+	{
+		sm.PlayMusic(SoundManagerActivity.music_ambient, 0, true, 0.5f);
+		Engine.Run(1f);
+		sm.PlayMusic(SoundManagerActivity.music_enemies, 0, true, 0.5f);
+		Engine.Run(1.2f);
+	}
 
 	[Fact]
 	public void AMeteorFallsOnItsTimerAndLeavesAMeteoRockTheHammerMines()
@@ -78,9 +103,10 @@
 	}
 
 	[Fact]
-	public void TheImpactBurnsWhatTheMeteorHitsAndNoEventStartsWhileOneHoldsTheLock()
-	{
-		Session s = Play.Begin("field_1_state", "3", "field_1_crop_type", "Wheat");
+	public void TheImpactBurnsWhatTheMeteorHitsAndNothingElse()
+	{
+		// Fields 1 and 2 are both ripe; the meteor is sent at field 1 alone.
+		Session s = Play.Begin("field_1_state", "3", "field_1_crop_type", "Wheat", "field_2_state", "3", "field_2_crop_type", "Wheat");
 		GameObject field = Session.Find("/Planet/Planet_null/Builds/Field1");
 		MeteorMeets(field.GetComponent<Collider>());
 		Assert.Contains("Burn field", s.Do("wait 3"));
@@ -88,6 +114,10 @@
 		Transform rock = Child(field.transform, "Meteo(Clone)");
 		Assert.Null(Child(rock, "impact"));                        // it burnt its target and went; its explosion stays
 		Assert.NotNull(Child(rock, "explosion"));
+		// The neighbouring ripe field is untouched, and the falling meteor's weather object is off again.
+		Assert.Equal("3", Play.Value("field_2_state"));
+		Assert.Null(Child(Field(2).transform, "Meteo(Clone)"));
+		Assert.False(Session.Find("/Weather/Meteo").activeSelf);
 
 		// On bare ground (far below the builds) it only smokes.
 		Session.Find("/Weather/Meteo/meteor").transform.position = Kit.Dir(0, -75) * 7f;
@@ -96,16 +126,31 @@
 		// The rock is now a child of the planet, and its impact part shows smoke.
 		Transform impact = Child(Child(Session.Find("/Planet/Planet_null").transform, "Meteo(Clone)"), "impact");
 		Assert.True(Child(impact, "smoke").gameObject.activeSelf);
-
+		// Bare ground burns no field: both keep the states they had.
+		Assert.Equal("4", Play.Value("field_1_state"));
+		Assert.Equal("3", Play.Value("field_2_state"));
+	}
+
+	[Fact]
+	public void NoMeteorOrRainStartsWhileAnEventHoldsTheLockAndTheyReturnOnceItIsFree()
+	{
+		Session s = Play.Begin();
 		// A running event (a raid holds the lock) keeps meteors and rain away.
 		Params.METEO_TIME_MIN = Params.METEO_TIME_MAX = Params.RAIN_TIME_MIN = Params.RAIN_TIME_MAX = 10;
-		string log = s.Do("wait 300");                          // the first timers still run from the start
+		string log = s.Do("wait 304");                          // the first timers still run from the start
 		Assert.Contains("MeteoAdvice", log);
 		while (MainActivity.getInstance().b_events_locked) Engine.Frame();
 		MainActivity.getInstance().b_events_locked = true;
 		log = s.Do("wait 30");
 		Assert.DoesNotContain("+ alert " + Alerts + "MeteoAdvice", log);
 		Assert.DoesNotContain("+ alert " + Alerts + "RainAdvice", log);
+		Assert.False(Session.Find("/Weather/Meteo").activeSelf);
+		Assert.False(Session.Find("/Weather/Rain").activeSelf);
+
+		// Freed again, the 10 s timers bring a meteor or rain back within a minute.
+		MainActivity.getInstance().b_events_locked = false;
+		log = s.Do("wait 60");
+		Assert.True(log.Contains("+ alert " + Alerts + "MeteoAdvice") || log.Contains("+ alert " + Alerts + "RainAdvice"));
 	}
 
 	[Fact]
@@ -329,7 +374,7 @@
 	}
 
 	[Fact]
-	public void SoundsWaitHalfASecondTakeAFreeChannelOfEightAndMusicCrossFades()
+	public void EveryClipLoadsAndTheFirstHalfSecondDropsSounds()
 	{
 		Play.Save();
 		SoundManagerActivity sm = SoundManagerActivity.getInstance();
@@ -339,23 +384,57 @@
 		sm.PlaySound(SoundManagerActivity.click);                      // the first half second drops sounds
 		Engine.Run(0.6f);
 		Assert.False(sm.IsPlayingSound(SoundManagerActivity.click));
+		// Past the first half second the same sound plays.
+		sm.PlaySound(SoundManagerActivity.click);
+		Engine.Run(0.1f);
+		Assert.True(sm.IsPlayingSound(SoundManagerActivity.click));
+	}
+
+	[Fact]
+	public void EightChannelsAreAllThereIsAndANinthSoundIsDropped()
+	{
+		SoundManagerActivity sm = QuietSound();
+		Assert.Equal(8, sm.channels.Count());
 		// Eight bells fill every channel, and the ninth sound, a click, finds no free channel.
 		for (int i = 0; i < 9; i++) sm.PlaySound(i < 8 ? SoundManagerActivity.bell : SoundManagerActivity.click, 0, true);
 		Engine.Run(0.1f);
 		Assert.All(sm.channels, c => Assert.Equal(SoundManagerActivity.bell, c.clip));
 		Assert.False(sm.IsPlayingSound(SoundManagerActivity.click));    // all eight busy: dropped
 		sm.StopAllSounds();
+		Engine.Run(0.1f);
+		Assert.All(sm.channels, c => Assert.False(c.isPlaying));
+		// Stopped, the channels are free again, and the same click now plays.
+		sm.PlaySound(SoundManagerActivity.click);
+		Engine.Run(0.1f);
+		Assert.True(sm.IsPlayingSound(SoundManagerActivity.click));
+	}
+
+	[Fact]
+	public void AMutedSoundPlaysSilentlyAndIsHeardOnceUnmuted()
+	{
+		SoundManagerActivity sm = QuietSound();
 		sm.MuteSounds(true);
 		// A muted sound still plays, but at volume 0.
 		sm.PlaySound(SoundManagerActivity.click);
 		Engine.Run(0.1f);
 		Assert.True(sm.IsPlayingSound(SoundManagerActivity.click));
 		Assert.Equal(0f, sm.channels[0].volume);
-
+		// Unmuted, the next sound is heard again.
+		sm.MuteSounds(false);
+		sm.PlaySound(SoundManagerActivity.bell);
+		Engine.Run(0.1f);
+		Assert.Contains(sm.channels, c => c.clip == SoundManagerActivity.bell && c.isPlaying && c.volume > 0f);
+	}
+
+	[Fact]
+	public void TheMusicFadesInAndCrossFadesBetweenItsTwoChannels()
+	{
+		SoundManagerActivity sm = QuietSound();
 		// The music fades in to 0.5 within 1 s.
 		sm.PlayMusic(SoundManagerActivity.music_ambient, 0, true, 0.5f);
 		Engine.Run(1f);
 		Assert.Equal(0.5f, sm.channelMusic1.volume);
+		Assert.True(sm.IsPlayingMusic(SoundManagerActivity.music_ambient));
 		sm.PlayMusic(SoundManagerActivity.music_enemies, 0, true, 0.5f);
 		Engine.Run(0.2f);
 		// During the cross-fade, channel 1 falls while the second channel rises with the new
@@ -364,6 +443,27 @@
 		Engine.Run(1f);
 		Assert.False(sm.channelMusic1.isPlaying);
 		Assert.True(sm.IsPlayingMusic(SoundManagerActivity.music_enemies) && Music2().volume == 0.5f);
+	}
+
+	[Fact]
+	public void ADelayedSoundWaitsForItsDelay()
+	{
+		SoundManagerActivity sm = QuietSound();
+		// A bell asked for with a 0.5 s delay is silent at 0.3 s and playing at 0.6 s.
+		sm.PlaySound(SoundManagerActivity.bell, 0.5f);
+		Engine.Run(0.3f);
+		Assert.False(sm.IsPlayingSound(SoundManagerActivity.bell));
+		Engine.Run(0.3f);
+		Assert.True(sm.IsPlayingSound(SoundManagerActivity.bell));
+	}
+
+	[Fact]
+	public void ATrackAskedForMidFadeStopsOnlyTheFadesAndMutingEndsTheFadeIn()
+	{
+		SoundManagerActivity sm = QuietSound();
+		// The enemies music is crossed onto the second channel first, as the fades below start from it.
+		CrossToEnemies(sm);
+		Assert.True(sm.IsPlayingMusic(SoundManagerActivity.music_enemies));
 
 		// A track asked for mid-fade stops only the fades: a delayed sound still comes; muting ends the fade-in.
 		sm.PlayMusic(SoundManagerActivity.music_ambient, 0, true, 0.5f);
